When EvilGuiLabel rebuilds its mesh, each character's four corners and four texture coordinates go into separate lists in two separate runs. Only a comment says which coordinate belongs to which corner, and the triangles refer to corners by bare offsets from a running vertex count. Swapping or adding one entry silently garbles the glyphs. Please make the mesh construction state directly which texture coordinate goes with which corner, and which corners make up each triangle. The resulting mesh must stay exactly the same, including vertex order and winding, and nothing should change for callers.

The mesh rebuild keeps three loose lists, for positions, texture coordinates and triangle indices. For each character it notes the current vertex count in b, adds four positions, then adds four uvs in a second run, and finally adds six indices written as b, b + 1, b + 3 and so on. After the loops it copies the lists into the mesh. The output is sound as it stands. What is awkward is how the meaning is carried: by the relative order of two runs of Add calls and by small offsets that have to be decoded against that order.

The uv run shows the cost best. It adds uv3, uv4, uv1 and uv2, which looks like a mistake until one reads the comment saying the corners are bottom-left, bottom-right, top-left, top-right. If someone reorders the positions so the corners run clockwise, the code still compiles and the counts still match, but every glyph samples its texture with corners swapped. The offsets in the triangle array would go wrong in the same quiet way.

I want each corner to be one call that takes its position and its uv together and returns its index. The caller then holds four locals named bottomLeft, bottomRight, topLeft and topRight, and hands those to a call that records the two triangles. The pairing is then visible on a single line, and the order in which corners are added no longer matters to correctness, because the indices come back from the additions themselves instead of being computed from a count.

The three lists only make sense together, so I put them in a small private nested class, GlyphMesh, which also copies them into the Mesh at the end. I considered keeping the lists as locals and interleaving the Add calls, vertex then uv, four times over. That fixes the pairing but leaves the b + 3 arithmetic. A static helper taking the lists as arguments would work too, but every call would have to carry two of them along and the loop would be noisier than it is today. I also prefer to keep the plain array assignments on Mesh, since they are what this code already relies on and there is no reason to tie the tidy-up to a newer engine call.

To check equivalence I take a label whose text is a single "_", which is what the text field uses for its cursor. Today b is 0, the positions go in as (x0, y0), (x1, y0), (x0, y1), (x1, y1), each scaled by unit, and the indices are 0, 1, 3, 0, 3, 2. With the new form the four calls return 0, 1, 2 and 3 in that same corner order, and the triangles are bottomLeft, bottomRight, topRight, bottomLeft, topRight, topLeft, which is again 0, 1, 3, 0, 3, 2. For the second character of a longer text, b is 4 today and the indices are 4, 5, 7, 4, 7, 6. The returned indices are 4 to 7, so the result is identical.

Empty text needs no special handling. Splitting it gives one empty line, the inner loop never runs, and three empty arrays are assigned both before and after. A space still gets its quad, whatever width the font gives it, because I add no filtering. The order of assignment matters and moves along with the code: vertices go in before triangles, so the indices refer to vertices the mesh already has.

The pen movement, the line tops and the conversion through unit stay in the loop, because they are layout and not mesh bookkeeping. GlyphMesh receives coordinates already in local space and keeps y at 0, so the quads still lie flat in x and z. The extra cost is one small object per rebuild, next to the three lists and the per-character index array that are allocated already.

A test should pin the mesh itself: for a two-character label, eight vertices, eight uvs with uv3, uv4, uv1, uv2 per character, and the twelve indices above in that order. The winding deserves an explicit check, since a flipped triangle would probably vanish under a material that culls back faces.

@@ -24,6 +24,35 @@
 
     private Color textColor;
     private bool customColor = false;
+
+    /// <summary>
+    /// Collects the corners and triangles of the character quads before they go into the mesh.
+    /// </summary>
+    private class GlyphMesh {
+        private List<Vector3> vertices = new List<Vector3>();
+        private List<Vector2> uv = new List<Vector2>();
+        private List<int> triangles = new List<int>();
+
+        // Returns the index of the new corner, for use in addQuad.
+        public int addCorner(float x, float z, Vector2 cornerUv) {
+            this.vertices.Add(new Vector3(x, 0, z));
+            this.uv.Add(cornerUv);
+            return this.vertices.Count - 1;
+        }
+
+        // Two triangles that share the bottomLeft to topRight diagonal cover the quad.
+        public void addQuad(int bottomLeft, int bottomRight, int topLeft, int topRight) {
+            this.triangles.AddRange(new int[] { bottomLeft, bottomRight, topRight, bottomLeft, topRight, topLeft });
+        }
+
+        public void applyTo(Mesh mesh) {
+            // Vertices are assigned before triangles so that the indices refer to vertices the
+            // mesh already has.
+            mesh.vertices = this.vertices.ToArray();
+            mesh.uv = this.uv.ToArray();
+            mesh.triangles = this.triangles.ToArray();
+        }
+    }
 
     public static EvilGuiLabel create(string name, string text, float x, float y) {
         return create(name, text, x, y, null, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Left);
@@ -176,9 +205,7 @@
         // pixels and multiplied by it, and the quads lie flat in x and z.
         Vector3 unit = this.Map2D(1, 1) - this.Map2D(0, 0);
         float lineHeight = (font.getBaseSize() + this.actualState.textLineSpacing) * scale;
-        List<Vector3> vertices = new List<Vector3>();
-        List<Vector2> uv = new List<Vector2>();
-        List<int> triangles = new List<int>();
+        GlyphMesh glyphs = new GlyphMesh();
 
         string[] lines = this.text.Split('\n');
         for (int l = 0; l < lines.Length; l++) {
@@ -191,26 +218,14 @@
                 float y1 = top - chr.yoffset * scale;
                 float x1 = x0 + chr.width * scale;
                 float y0 = y1 - chr.height * scale;
-                int b = vertices.Count;
-                vertices.Add(new Vector3(x0 * unit.x, 0, y0 * unit.z));
-                vertices.Add(new Vector3(x1 * unit.x, 0, y0 * unit.z));
-                vertices.Add(new Vector3(x0 * unit.x, 0, y1 * unit.z));
-                vertices.Add(new Vector3(x1 * unit.x, 0, y1 * unit.z));
-                // The uvs go in the order of the four corners just added: bottom-left,
-                // bottom-right, top-left, top-right.
-                uv.Add(chr.uv3);
-                uv.Add(chr.uv4);
-                uv.Add(chr.uv1);
-                uv.Add(chr.uv2);
-                // Two triangles that share the b to b+3 diagonal cover the quad.
-                triangles.AddRange(new int[] { b, b + 1, b + 3, b, b + 3, b + 2 });
+                int bottomLeft = glyphs.addCorner(x0 * unit.x, y0 * unit.z, chr.uv3);
+                int bottomRight = glyphs.addCorner(x1 * unit.x, y0 * unit.z, chr.uv4);
+                int topLeft = glyphs.addCorner(x0 * unit.x, y1 * unit.z, chr.uv1);
+                int topRight = glyphs.addCorner(x1 * unit.x, y1 * unit.z, chr.uv2);
+                glyphs.addQuad(bottomLeft, bottomRight, topLeft, topRight);
                 penX += (chr.xadvance + this.actualState.textKerning) * scale;
             }
         }
-        // Vertices are assigned before triangles so that the indices refer to vertices the mesh
-        // already has.
-        mesh.vertices = vertices.ToArray();
-        mesh.uv = uv.ToArray();
-        mesh.triangles = triangles.ToArray();
+        glyphs.applyTo(mesh);
     }
 }
